A Polygon always closes on itself, so there is no way to describe an open wall or fence made of a chain of points. The walk test in walkCollision always checks the side from the last point back to the first. A circle near that invisible closing side gets blocked. A two-point wall reports the same segment twice. The circle sight test treats the points as a filled shape, which has the same problem.

Polygons should be able to act as open paths. Walk and circle sight tests against a path should check only its real segments. Closed polygons must behave exactly as they do today.

Today a Polygon is always a closed loop. BuildEdges takes side i from Points[i] to the next point and wraps the last point back to Points[0]. circlePolygonCollisionNoSAT walks the same loop with j wrapping to 0. circlePolygonCollisionSAT projects every point onto edge normals, and those include the closing side's normal. So there is no way to say "these points are a wall running from A to B to C" without also getting a wall from C back to A. The comment in the walk loop already admits a second symptom: a two-point polygon tests the same segment twice, so a circle touching a straight wall gets two contact entries for one wall.

I want an open-path mode that is opt-in and leaves every existing polygon exactly as it is. A boolean on Polygon fits that, defaulting to closed and exposed as a Closed property. I keep it out of Unity serialization on purpose. The class is marked Serializable and its fields carry SerializeField, so a new serialized field would change what saved data holds. That means a deserialized polygon comes back closed, and the path has to be rebuilt from code. The property's comment says so.

Both circle tests need the number of sides to check, so I add a SideCount property. A closed polygon gives Points.Count, as today. An open path with at least two points gives one fewer, so the side that wraps back to Points[0] is never reached. A single point counts as one side either way. In the walk loop that means j wraps to 0 and FindDistanceToSegment takes its zero-length branch, so the point is tested as a point instead of silently giving no contact.

BuildEdges and updateBounds stay as they are. The edge list still holds the closing side's direction and the bounds still cover every point. I leave them alone because PolygonCollision depends on them. That SAT test projects whole point lists, so it inherently deals with the filled shape of the points. Dropping the closing axis from Edges would not make it path-aware. It would only remove a separating axis and produce false hits. I therefore document on PolygonCollision that an open path is treated as if it were closed, instead of pretending polygon-versus-path sight is solved.

To build a path I add initPathWithPoints taking a params array of points. It follows the same pattern as the other builders: clear, mark open, add the points, BuildEdges, updateBounds. The closed builders call clear first, so clear now also puts the flag back to true. A polygon reused with initWithPoints after being a path is closed again, which is what those builder names promise. The clear comment changes to say this. Callers that fill Points by hand and call BuildEdges and updateBounds themselves never call clear. They are untouched and stay closed, because the field starts out true.

In circlePolygonCollisionNoSAT the loop bound becomes SideCount instead of Points.Count. For a closed polygon the two are equal, so its results are identical entry for entry. For an open path with n points the loop stops at i = n - 2, so j = i + 1 never reaches Points.Count and the wrap never happens. I rewrite the loop comment so it no longer claims every two-point polygon tests its segment twice.

Take a path from (0,0) to (4,0) and a circle at (2,1) with radius 1. As a closed two-point polygon the walk test gets squared distance 1 for both i = 0 and i = 1, and 1 ≤ 1. That gives two entries, edges (-4,0) and (4,0), each with IntersetLength 1 + 1/1000. Built with initPathWithPoints, SideCount is 1, so there is a single entry: edge (-4,0), length 1 + 1/1000. Intersect is still true.

For sight, a circle against an open path should hit when some real segment comes within the radius. That is a plain distance question, so I write circlePathCollision on top of the existing FindDistanceToSegment. It walks the same SideCount and wrap rule as the walk test and compares the squared distance with RadiusSquared using <=. It returns true on the first segment in range. The <= matters: in the SAT path a zero IntervalDistance is not a gap, so touching counts as a hit, and the path test must agree.

I route to it from the top of circlePolygonCollisionSAT rather than from sightCollision. sightCollision already funnels both circle-polygon orderings into that one method, swapping arguments when the polygon is the source. A guard there covers both orderings and also catches anyone who calls circlePolygonCollisionSAT directly. For closed polygons the guard is false and the function runs exactly as before.

A second example shows the closing side going away. Take points (0,0), (4,0), (4,4) and a circle at (1,2) with radius 1. The side from (4,4) to (0,0) gives t = 20/32 = 0.625, nearest point (1.5,1.5), squared distance 0.5. The other two sides give 4 and 9. As a closed polygon the walk test returns one entry, edge (4,4) and length 0.5 + 1/1000. On the sight side, every edge normal overlaps and so does the axis to the nearest vertex (0,0), so sightCollision returns true. As an open path SideCount is 2, and the closing side is never examined. The walk result is empty with Intersect false, and circlePathCollision returns false because 4 and 9 are both above the radius squared of 1.

There is one behavioural difference to state plainly. The path sight test reports only segment contact, so a circle sitting well inside the loop the points would close does not hit an open path. That is the point of a path, and the new method's comment says it. walkCollision's comment also gains a sentence that an open dest is tested along its path only. The Polygon class summary notes that the last-to-first pair is skipped by these two tests when Closed is false.

Things I deliberately leave alone: walkCollision still assumes a circle source, updatePosition is still empty, and polygon-versus-polygon sight is unchanged. A path with zero points still breaks in BuildEdges through the division by Points.Count, just as every other builder does today.

Tests should pin down several things. First, a two-point closed polygon still returns two walk entries while the same points built as a path return one, with edge (-4,0) and length 1 + 1/1000. Second, the (0,0), (4,0), (4,4) case flips from hit to miss for both walk and sight when built as a path. Third, a circle touching a path segment exactly still counts for sight. Fourth, clear followed by initWithPoints restores Closed to true. Finally, a path's Edges and Center match the closed polygon built from the same points, because BuildEdges is shared.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Vertices are kept in order: consecutive points, plus the last-to-first pair, form the sides
-    /// that BuildEdges and the collision checks walk.
+    /// that BuildEdges and the collision checks walk. When Closed is false the walk test and the
+    /// circle sight test leave out the last-to-first pair.
     /// </summary>
     [Serializable]
     public class Polygon : Shape
@@ -31,6 +32,34 @@
         [UnityEngine.SerializeField]
         List<FixVec2> edges = new List<FixVec2>();
 
+        /// <summary>
+        /// False marks an open path: the side from the last point back to the first is not a wall
+        /// for walkCollision or for circle sight checks. Edges and bounds still include it. The
+        /// flag is not serialized, so a deserialized polygon is closed.
+        /// </summary>
+        bool closed = true;
+
+        public bool Closed
+        {
+            get { return closed; }
+            set { closed = value; }
+        }
+
+        /// <summary>
+        /// Number of sides the walk and circle sight tests check: every side when closed, one fewer
+        /// on an open path. A single point counts as one side either way and is tested as a point.
+        /// </summary>
+        public int SideCount
+        {
+            get
+            {
+                if (!closed && Points.Count > 1)
+                    return Points.Count - 1;
+
+                return Points.Count;
+            }
+        }
+
         public Polygon()
         {
             // The dispatchers in SeparatingAxisChecker pick the collision routine by this tag and
@@ -47,8 +76,8 @@
         }
 
         /// <summary>
-        /// Resets mCenter as well as both lists. BuildEdges adds into mCenter and edges without
-        /// clearing them, so every builder calls this first.
+        /// Resets mCenter as well as both lists, and makes the polygon closed again. BuildEdges
+        /// adds into mCenter and edges without clearing them, so every builder calls this first.
         /// </summary>
         public void clear()
         {
@@ -56,6 +85,7 @@
             edges.Clear();
             mCenter = FixVec2.Zero;
             mBounds = FixRect.Empty;
+            closed = true;
         }
 
         public void createWithStartAndEnd(UnityEngine.Vector3 start, UnityEngine.Vector3 end)
@@ -129,6 +159,21 @@
             Points.Add(new FixVec2(FixHelper.Float2Fix(p2.x), FixHelper.Float2Fix(p2.z)));
             Points.Add(new FixVec2(FixHelper.Float2Fix(p3.x), FixHelper.Float2Fix(p3.z)));
             Points.Add(new FixVec2(FixHelper.Float2Fix(p4.x), FixHelper.Float2Fix(p4.z)));         
+
+            BuildEdges();
+            updateBounds();
+        }
+
+        /// <summary>
+        /// Builds an open path through the points in the given order. Edges, center and bounds are
+        /// filled the same way as for the closed builders.
+        /// </summary>
+        public void initPathWithPoints(params FixVec2[] points)
+        {
+            clear();
+            closed = false;
+
+            Points.AddRange(points);
 
             BuildEdges();
             updateBounds();
@@ -235,7 +280,8 @@
 
         /// <summary>
         /// The source is cast to Circle in both branches, and any non-circle dest is cast to
-        /// Polygon; a cast that does not fit gives null.
+        /// Polygon; a cast that does not fit gives null. An open Polygon dest is tested along its
+        /// path only.
         /// </summary>
         public static PolygonCollisionResult walkCollision(Shape source,Shape dest)
         {
@@ -392,10 +438,13 @@
             PolygonCollisionResult result = new PolygonCollisionResult();
             result.Intersect = false;
 
-            for (int i = 0; i < polygonB.Points.Count; i++)
-            {
-                // j wraps to 0 so the last point pairs with the first; a two-point polygon
-                // therefore tests the same segment twice.
+            int sideCount = polygonB.SideCount;
+
+            for (int i = 0; i < sideCount; i++)
+            {
+                // On a closed polygon j wraps to 0 so the last point pairs with the first, and a
+                // two-point polygon therefore tests the same segment twice. An open path stops
+                // before that closing side, so a two-point path tests its segment once.
                 int j = i + 1;
                 if (j == polygonB.Points.Count) //与最后一个点相触
                 {
@@ -427,12 +476,42 @@
         }
 
         /// <summary>
+        /// Sight test for an open path: the circle hits when some segment lies within the radius,
+        /// compared squared and counting touching, as the SAT test does. A circle inside the loop
+        /// the points would close does not hit.
+        /// </summary>
+        public static bool circlePathCollision(Circle circleA, Polygon pathB)
+        {
+            int sideCount = pathB.SideCount;
+
+            for (int i = 0; i < sideCount; i++)
+            {
+                int j = i + 1;
+                if (j == pathB.Points.Count)
+                {
+                    j = 0;
+                }
+
+                if (FindDistanceToSegment(circleA.Center, pathB.Points[i], pathB.Points[j]) <= circleA.RadiusSquared)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Tests the polygon's edge normals first and stops at the first gap. It then tests the
         /// axis from the circle center to the nearest vertex; without it, a circle just beyond a
-        /// corner overlaps on every edge normal and would count as colliding.
+        /// corner overlaps on every edge normal and would count as colliding. An open path goes to
+        /// circlePathCollision instead, since these projections would treat it as closed.
         /// </summary>
         public static bool circlePolygonCollisionSAT(Circle circleA, Polygon polygonB)
         {
+            // Projections would fill in the closing side, so an open path is tested by its
+            // segments.
+            if (!polygonB.Closed)
+                return circlePathCollision(circleA, polygonB);
+
             bool result = true;
             int edgeCount = polygonB.Edges.Count;
             FixVec2 edge;
@@ -499,6 +578,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Works on the projections of whole point lists, so an open path is treated as if it were
+        /// closed.
+        /// </summary>
         public static bool PolygonCollision(Polygon polygonA, Polygon polygonB)
         {
             bool result = true;
